Closing the gold panel from the first prompt or from the exit confirmation leaves its inner views as they were. When the ad is unavailable after the player has gone to the exit confirmation, the panel hides with that confirmation still active and the first prompt inactive. The next opening can then start on the wrong view. The No button also stays visible from the previous opening, which defeats its half-second delay. Every close path from these two views should leave the panel as a fresh opening expects: first prompt showing, everything else hidden, No button delay disarmed.

The panel has three child views: TriggerAdGold, ExitAdGold and TriggerAdGoldx3. It also has a NoButton under TriggerAdGold, which ShowNoButton reveals only after NoButtonFade seconds of real time have passed since tmpTime. Init defines the clean starting state: TriggerAdGold active, and Button, ExitAdGold and TriggerAdGoldx3 inactive. The panel can be closed from the first prompt or the exit confirmation in three ways. The first is the else branch of OnTriggerAdGoldYesClick. The second is the else branch of OnExitAdGoldNoClick, which runs when the SDK reply does not start with "1" or "3". The third is OnExitAdGoldYesClick.

These three paths do not agree. OnExitAdGoldYesClick hides the panel, sets Time.timeScale to 1, then turns TriggerAdGold back on and ExitAdGold off. That shows the intent that a closed panel should reopen on its first prompt. The two else branches only hide the panel and resume time. None of the three hides Button or touches allowShowButton.

The worst case is the exit confirmation's "no" button. Suppose the player opens the panel and the arming sets tmpTime to 10.0. After 10.5 NoButton appears. The player taps it, so OnTriggerAdGoldNoClick hides TriggerAdGold and shows ExitAdGold. The player then chooses to watch after all, but the SDK answers "0". OnExitAdGoldNoClick hides the panel with ExitAdGold active, TriggerAdGold inactive and NoButton active. If the next opening does not go through Init, the player sees the exit confirmation first. A caller can call Init, but probably not on every path that opens the panel. Even when TriggerAdGold is shown again, NoButton is still active from last time. It is visible the moment the panel appears, even though the arming has just reset tmpTime to, say, 30.0, and it should not appear before 30.5.

The first prompt's "yes" path has a smaller version of the same problem. With a reply of "0", the panel hides while TriggerAdGold is still active, so the view is correct. NoButton, however, is still visible, so the delay is lost on the next opening. allowShowButton can also stay true with an old tmpTime if the panel closes before the delay runs out. LateUpdate does not run while the GameObject is inactive, so the flag survives. The next arming probably overwrites it, but nothing in the panel clears it.

The code already contains the right reset in Init, and the callers rely on Init as the panel's "start over" operation. I want one private close routine that every one of these three paths uses. It hides the GameObject, sets Time.timeScale to 1, clears allowShowButton and calls Init. Then the paths cannot drift apart again, and the state a closed panel is left in is the state Init describes. Writing the missing SetActive calls into each else branch would work, but it would copy Init's body three times. It would also keep the chance that the next view added to the panel is reset in one place and forgotten in the others.

I considered putting the reset into OnEnable, so any opening starts clean no matter how the panel was closed. I reject it. UnityCallSDK calls OnTriggerX3PanelClick and Init on this panel itself, and the order of those calls against activation is something I would have to check caller by caller. An OnEnable reset could overwrite a view a caller had just chosen. OnEnable also runs as soon as the component is added. The test setup adds the component and assigns TriggerAdGoldx3 and the sprites afterwards, so an OnEnable that touches the views would run before those fields exist. Resetting at the moment of closing, inside handlers that only run from buttons on a live panel, avoids both problems.

For the same reason I leave Add5k and Add15k alone. They are reached from CountDownAD, from UnityCallSDK's ad callbacks and from OnTriggerX3Watch. The test harness probably drives them with only TriggerAdGoldx3 and the sprites assigned, so calling Init there could throw on TriggerAdGold or Button. Their timing against OnTriggerX3PanelClick in the SDK callbacks is also something I would rather not change. This task covers closing from the first prompt and the exit confirmation.

Calling Init from the close routine is safe on these paths. Button is assigned in Start, and these handlers are button clicks on the active panel, so Start has already run and Button and the three view fields are set. Init calls SetActive on children while their parent is inactive. That is fine: they keep their own active flags and show up correctly when the parent is activated again.

Clearing allowShowButton on close does not interfere with the normal arming. GamePlayUIController sets allowShowButton to true and tmpTime to Time.realtimeSinceStartup when it offers the panel. A close always comes after that, so clearing the flag only discards an arming that is no longer useful. The branches that make the second SDK call still leave the panel open, without touching timeScale or the views, because the ad result is handled elsewhere.

For OnExitAdGoldYesClick the visible result stays the same: the panel hides, time resumes, TriggerAdGold is active and ExitAdGold is inactive. In addition, NoButton and TriggerAdGoldx3 are hidden and the delay is disarmed. In the scenario above, the SDK answering "0" on the exit confirmation now leaves TriggerAdGold active, ExitAdGold, TriggerAdGoldx3 and NoButton inactive, and allowShowButton false. With a re-arm at 30.0 and NoButtonFade at 0.5, NoButton first appears on the first LateUpdate after 30.5, not right away.

Two comments need updating. The file header says any other reply "hides the panel and sets Time.timeScale back to 1". It should now say that on the first prompt and the exit confirmation the panel is also returned to Init's state. The note on tmpTime and allowShowButton says neither is set in this class, which is no longer true for allowShowButton. ShowNoButton already cleared it, and now closing does too. The header's description of OnTriggerX3Watch stays as it is, because that path is not changed.

A test should open the panel, hide TriggerAdGold and show ExitAdGold as the "no" tap does, then call OnExitAdGoldNoClick with an SDK reply of "0". It should assert that the panel is inactive, timeScale is 1, TriggerAdGold is active, ExitAdGold, TriggerAdGoldx3 and NoButton are inactive, and allowShowButton is false. A second case should show NoButton, call OnTriggerAdGoldYesClick with a "0" reply, and check that NoButton is hidden afterwards. A third should check that OnExitAdGoldYesClick still leaves TriggerAdGold active and ExitAdGold inactive.

@@ -2,8 +2,10 @@
  * Runs a gold-reward panel with three views: a first prompt (TriggerAdGold), an exit confirmation
  * (ExitAdGold) and a triple-gold offer (TriggerAdGoldx3). The button handlers query UnityCallSDK
  * with a code, split the comma-separated reply, and if its first field is "1" or "3" they set an
- * EventID and make a second SDK call. Any other reply hides the panel and sets Time.timeScale back
- * to 1. GetGoldPanel grants 5000 or 15000 coins through GameManager, shows GamePlayUIController's
+ * EventID and make a second SDK call. On the first prompt and the exit confirmation, any other
+ * reply closes the panel: it is hidden, Time.timeScale goes back to 1, and the views and NoButton
+ * are returned to the state Init leaves them in, so the next opening starts at the first prompt.
+ * GetGoldPanel grants 5000 or 15000 coins through GameManager, shows GamePlayUIController's
  * result panel with a matching sprite, and hides this panel.
  */
 using LitJson;
@@ -30,7 +32,8 @@
     [SerializeField]
     private GameObject Button;
     /// <summary>
-    /// tmpTime and allowShowButton are not set in this class; tmpTime is compared with
+    /// tmpTime and allowShowButton are armed outside this class; this class only clears
+    /// allowShowButton, when NoButton appears or when the panel closes. tmpTime is compared with
     /// Time.realtimeSinceStartup, so it must be on that clock.
     /// </summary>
     public float tmpTime;
@@ -102,8 +105,7 @@
         }
         else
         {
-            gameObject.SetActive(false);
-            Time.timeScale = 1;
+            ClosePanel();
         }
     }
 
@@ -115,10 +117,7 @@
 
     public void OnExitAdGoldYesClick()
     {
-        gameObject.SetActive(false);
-        Time.timeScale = 1;
-        TriggerAdGold.SetActive(true);
-        ExitAdGold.SetActive(false);
+        ClosePanel();
     }
 
     /// <summary>
@@ -135,8 +134,7 @@
         }
         else
         {
-            gameObject.SetActive(false);
-            Time.timeScale = 1;
+            ClosePanel();
         }
     }
 
@@ -207,4 +205,18 @@
     private void closeGetGoldPanel() {
         Time.timeScale = 1;
     }
+
+    /// <summary>
+    /// Closes the panel from the first prompt or the exit confirmation. Besides hiding it and
+    /// resuming time, it disarms the NoButton delay and calls Init, so the first prompt is the
+    /// active view again and NoButton, the exit confirmation and the triple offer are hidden. The
+    /// next opening then starts from the first prompt and has to re-arm NoButton.
+    /// </summary>
+    private void ClosePanel()
+    {
+        gameObject.SetActive(false);
+        Time.timeScale = 1;
+        allowShowButton = false;
+        Init();
+    }
 }
